When the timing walk meets Allocate, it works out the position from how many positions the script holds on the resource, not from which ones. A script that allocates two positions, releases the first and allocates again is given position 2, which it still holds, so the timing sees two allocations sharing one position. Wanted: a released position becomes available again, and Allocate gives the lowest position the script does not hold on that resource. Releasing a position the script does not hold should leave later allocations unaffected. Scripts that release in reverse order must get the positions they get today.

DoExecuteAllocate derives the position from a count. It takes the AllocateInstruction entries for the resource, subtracts the ReleaseInstruction entries for the same resource and adds 1. That is right only as long as the held positions are exactly 1 up to the count. The release instruction records the Position it gives back, but the calculation never looks at it, so the walk has the information it needs and ignores it.

The simplest failing script uses one shared resource. It allocates twice and gets 1 and 2, then releases position 1 and allocates once more. At that third Allocate there are two allocations and one release, so held is 1 and the result is 2. Position 2 is still in use by the second allocation. With the set of held positions known, only 2 is taken at that moment, so the answer should be 1. Handing back the oldest position first is an ordinary pattern for overlapped work, so this is not an exotic script.

The count also goes wrong when a release names a position the script does not hold. Take one Allocate, which gives 1, then a Release of position 3, then another Allocate. Today the release cancels the allocation arithmetically, held becomes 0 and the script gets 1 a second time. If such a release comes before any Allocate, held is -1 and the position is 0, which makes no sense when numbering starts at 1. Under the new rule the stray release matches nothing, so the first script gets 2 and the second gets 1.

The need is therefore to remember which allocation holds which position. I keep a dictionary, heldPositions, from the AllocateInstruction to its position. Allocate enters the new instruction, and Release takes out the one whose resource and position both match. Using the instruction as the key carries the resource along with it, so positions on two different resources never mix, and the comparison of resources stays the same == the count already uses.

I could instead replay the instruction list on every Allocate, adding and dropping positions as I pass allocations and releases. That needs no extra state, but it means walking two kinds of instruction in order and reading positions back out of them, and it hides a simple idea in a loop. The visitor already keeps overlappingTargets beside the instructions for a similar reason, so one more collection fits its shape. The price is that it has to be emptied in Prepare with the others; otherwise a second Prepare on the same visitor would start with positions held from the previous walk.

For the choice among several free positions I take the lowest. The present comment describes the position as the one a sample gets when no other sample holds one, and counting from 1 upwards already yields the lowest whenever there are no gaps. The run's own allocator probably picks the same way, but that still has to be checked against its code; if it prefers another order, FindLowestFreePosition is the single place to adapt. In any case a position the script still holds cannot be a sensible answer.

Scripts without gaps see no difference. Two allocations in a row give 1 and 2 both ways. Allocating twice, releasing 2 and allocating again gives 2 both ways, since the count is 1 and the only taken position is 1. Allocating, releasing 1 and allocating again gives 1 both ways. What changes is limited to releases that leave a gap, releases of positions not held, and releases repeated for the same position.

In DoExecuteRelease the arguments are still visited first, and the resource is still read before the position. I only put both in locals so that they can serve the lookup as well as the instruction. The release instruction is still recorded even when nothing matches, because the list should keep describing what the script says. I do not raise an error for an unmatched release either: the walk accepts it today, and refusing scripts is a different decision from computing the right position.

I also leave the resource's capacity alone. The present calculation hands out a position beyond the last one without complaint if the script asks for enough of them, and the new search does the same. Reusing released positions does make that rarer, because a gap is filled before the number grows. The comment on Allocate has to change with the rule, since it speaks of the first position after those held.

A test should pin down the gap case, with 1, 2, release 1 and then 1 again, and follow it with one more Allocate that gives 3. It should cover the reverse release order, a release of a position that is not held, and two resources whose positions are independent. It is also worth calling Prepare twice on one visitor with a script that never releases, and checking that the second walk starts from 1 again. The visitor is created without arguments elsewhere in the program, and that keeps working.

@@ -27,6 +27,11 @@
         private readonly Dictionary<string, int> overlappingTargets = new Dictionary<string, int>();
 
         /// <summary>
+        /// The allocations the script has not released yet, with the position each one holds.
+        /// </summary>
+        private readonly Dictionary<AllocateInstruction, int> heldPositions = new Dictionary<AllocateInstruction, int>();
+
+        /// <summary>
         /// The variables' values before the walk. The walk assigns them as a run does, and the
         /// run must find them as validation left them.
         /// </summary>
@@ -62,6 +67,7 @@
 
             instructions.Clear();
             overlappingTargets.Clear();
+            heldPositions.Clear();
             initialValues.Clear();
             var script = (SampleScript)((Sample)sampleContext.Sample).Script;
             instructions.Add(new ParsingTimeInfo { ScriptSize = script.PlainTextScript.Length });
@@ -196,20 +202,41 @@
         }
 
         /// <summary>
-        /// Allocate gives the position the sample gets when no other sample holds one: the first
-        /// after those this script holds on the resource.
+        /// Allocate gives the position the sample gets when no other sample holds one: the lowest
+        /// this script does not hold on the resource. A released position is given again.
         /// </summary>
         protected override void DoExecuteAllocate(Call call)
         {
-            var resource = GetMachineObjectFromArgument(call, "resource", OverlappingTargetCapability);
-            int held = instructions.OfType<AllocateInstruction>().Count(a => a.Resource == resource)
-                       - instructions.OfType<ReleaseInstruction>().Count(r => r.Resource == resource);
-
-            var instruction = new AllocateInstruction { Resource = resource, ReturnValue = held + 1 };
+            var instruction = new AllocateInstruction
+            {
+                Resource = GetMachineObjectFromArgument(call, "resource", OverlappingTargetCapability)
+            };
+            int position = FindLowestFreePosition(instruction);
+            instruction.ReturnValue = position;
+            heldPositions.Add(instruction, position);
             instructions.Add(instruction);
             call.ReturnValue = instruction.ReturnValue;
         }
 
+        /// <summary>
+        /// Finds the lowest position, counted from 1, that the script does not hold on the
+        /// resource of the given allocation.
+        /// </summary>
+        private int FindLowestFreePosition(AllocateInstruction allocation)
+        {
+            var taken = new HashSet<int>(heldPositions.Where(h => h.Key.Resource == allocation.Resource).Select(h => h.Value));
+            int position = 1;
+            while (taken.Contains(position))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Release frees the position for the next Allocate. A position the script does not hold
+        /// is recorded all the same, but frees nothing.
+        /// </summary>
         protected override void DoExecuteRelease(Call call)
         {
             foreach (var argument in call.Arguments.List)
@@ -217,11 +244,16 @@
                 argument.ArgumentExpression.Visit(this, null);
             }
 
-            instructions.Add(new ReleaseInstruction
-            {
-                Resource = GetMachineObjectFromArgument(call, "resource", OverlappingTargetCapability),
-                Position = call.GetArgument("position").GetIntValue()
-            });
+            var resource = GetMachineObjectFromArgument(call, "resource", OverlappingTargetCapability);
+            int position = call.GetArgument("position").GetIntValue();
+
+            var released = heldPositions.Keys.FirstOrDefault(a => a.Resource == resource && heldPositions[a] == position);
+            if (released != null)
+            {
+                heldPositions.Remove(released);
+            }
+
+            instructions.Add(new ReleaseInstruction { Resource = resource, Position = position });
         }
 
         /// <summary>
